When no record loads for a row of the ROB_Dekrety browse, the row is hidden, but its editors keep the values of the record they showed before. Selecting that row while the task has focus makes it visible again, so the user sees an entry that is not there and can type into it. A change to Rejestr or Nr_dowodu is then written into the task's current table data. A row without a record should show no field values when selected and should never write anything back. Rows that have a record must keep working as they do now.

The problem comes from two methods that each make sense alone. When no record loads, InitializeData sets Visible to false and leaves the editors alone, and its comment says outright that they are not cleared. SelectRow sets Visible to true whenever it is called with true and the parent task contains focus. It never asks whether the row has a record, so selecting an empty row undoes the hiding and brings back whatever the editors last held.

Take a row that shows Rejestr "FK" and Nr_dowodu "12". The data shrinks, InitializeData runs again for that row, Table.DataInitialize returns false and the row disappears. If the row is then selected while the task has focus, the present code shows "FK" and "12" again, although no record stands behind them. With the new code the same sequence shows the row with its border labels and no editors, so neither value appears.

The second half of the problem is worse than a stale display. Suppose the user changes "12" to "13" in that revived row and leaves the editor. The Validated handler checks BindControls, Enabled, ReadOnly and IsUserModified, and all four can be satisfied, so "13" is assigned to parentTask.tableROB_Dekrety.Nr_dowodu.Dowod. That object holds whatever the task currently has loaded, which is probably another record or an empty buffer. The Rejestr handler has the same weakness.

The obvious alternative is to stop SelectRow from showing a row that has no record. I don't want that, because SelectRow deliberately shows the row first so that it can take focus. If the browse is empty and its first row refuses focus, keyboard input may have nowhere to go in the table, and how the table copes with that still has to be checked. Keeping the row selectable as an empty frame preserves that behaviour.

Another alternative is to clear the editors when the load fails. An empty string is harmless for a TextEditor, but a NumberEditor would show a zero, which looks like real data in an amount column. For a DateEditor I would have to pick a DateTime that it displays as blank, and nothing here tells me which one it accepts. Hiding the editors needs no placeholder values and also leaves nothing to type into.

So I add a private method, SetEditorsVisible, which sets Visible on each of the 39 editors. I spell the editors out one by one. Looping over the row's Controls and skipping labels would be shorter, but it would depend on how the controls are nested, and a change of layout could silently leave an editor showing. The cost is that a new editor has to be added to the method, so its summary says so.

I also need to remember the state between calls, because the Validated handlers run long after InitializeData has finished. The row's own Visible property can't serve, since SelectRow turns it back on for exactly the rows in question. A private bool, recordMissing, carries the answer. It starts as false, so a row that has never been through InitializeData behaves as it does today, and only a failed load sets it.

The order inside the failing branch matters. An editor in the row may hold focus when the load fails, and hiding the row then pushes focus elsewhere, which can raise Validated on that editor. I therefore set recordMissing before anything is hidden, so a pending edit in the vanishing row is not stored in data that no longer belongs to it. In the present code such an edit passes the four checks and gets written.

For the same reason I hide the row before its editors. If the editors went first, Windows Forms would move focus from the hidden editor to the next one in the row, then onwards as each was hidden in turn, and each step out of Rejestr or Nr_dowodu could run the flow again. Hiding the row first moves focus out once, as happens now. Setting Visible to false on children of an already hidden parent still records their own state, so they stay hidden when SelectRow shows the row later.

In the successful branch the order is reversed. The editors are filled first, then recordMissing is reset and the editors are made visible, and the row itself comes last. This keeps the promise in the existing comment that the row never appears with a mix of old and new values. It also covers a row that SelectRow has already brought up as an empty frame, because its editors only come into view once they hold the new record. I do this only if recordMissing is set, so ordinary reloads of a populated row don't touch the visibility of its editors at all.

One consequence is that a row coming back from the empty state gets all 39 editors shown. If some editor were meant to be permanently invisible by design, this would reveal it. I consider that unlikely for browse columns, but the form's layout should be checked for it. I also assume that a newly created entry reaches the row through a successful InitializeData, because otherwise it would show the previous record's values even today. That assumption deserves a check as well.

In the two Validated handlers only the assignment gets the extra condition. The updates of PreviousControl and CurrentControl that follow, and the call to ExecuteFlow, still run whether or not anything was written, as the summary of the Rejestr handler promises. Skipping the whole handler would leave the task's idea of the current control out of date just when a row loses focus because its record is gone.

Nothing changes for the owner of the row. Browse_ROB_DekretyTable creates each row with Table and RowNumber set, and it calls InitializeData and SelectRow through its own overrides. Those signatures stay as they are, and so does the rule that a failed load hides the row. The only differences it could notice are that a selected row without a record is an empty frame and that such a row no longer stores edits. I adjust the summaries that describe the hiding and the write-back conditions to match.

A test should load a row, make DataInitialize return false for it, and call SelectRow(true) while the task has focus, then check that the row is visible and none of its editors are. A following successful load should bring every editor back with the new values. For the write-back, a user-modified Nr_dowodu editor whose row has just lost its record should leave tableROB_Dekrety.Nr_dowodu.Dowod unchanged, while ExecuteFlow is still called. The same edit in a row with a record should still arrive, for instance "13" replacing "12".

@@ -30,6 +30,13 @@
 		/// every handler below dereference it.
 		/// </summary>
 		Browse_ROB_DekretyTable parentTable;
+
+		/// <summary>
+		/// True after InitializeData found no record for this row, until a later call loads one.
+		/// Visible cannot tell this, because SelectRow also shows a row that has no record. While
+		/// it is true, the editors are hidden and the Validated handlers write nothing back.
+		/// </summary>
+		bool recordMissing = false;
 
 		/// <summary>
 		/// One editor per ROB_Dekrety field, filled by InitializeData. Text fields use TextEditor,
@@ -177,11 +184,59 @@
 			KMPRuntime.Lang.Runtime.Focus(this);
 			}
 		/// <summary>
+		/// Shows or hides all editors of the row and leaves the border labels alone. InitializeData
+		/// uses it so that a row without a record cannot display or accept field values. An editor
+		/// added to this row must also be added here, or it keeps showing its last value.
+		/// </summary>
+		private void SetEditorsVisible(bool visible)
+		{
+			EdittableROB_Dekrety_Rejestr_Rejestr.Visible = visible;
+			EdittableROB_Dekrety_Nr_dowodu_Dowod.Visible = visible;
+			EdittableROB_Dekrety_Data_dowodu_Data.Visible = visible;
+			EdittableROB_Dekrety_Nr_kolejny_Nr_kolejny.Visible = visible;
+			EdittableROB_Dekrety_Synt_Konto_synt_.Visible = visible;
+			EdittableROB_Dekrety_Subs_Konto_subs_.Visible = visible;
+			EdittableROB_Dekrety_Anal_Konto_anal_.Visible = visible;
+			EdittableROB_Dekrety_Tresc_Tresc.Visible = visible;
+			EdittableROB_Dekrety_Data_wystawienia_Data.Visible = visible;
+			EdittableROB_Dekrety_Nr_dokumentu_Nr_dokumentu_1.Visible = visible;
+			EdittableROB_Dekrety_Obroty_WN_Obroty.Visible = visible;
+			EdittableROB_Dekrety_Obroty_MA_Obroty.Visible = visible;
+			EdittableROB_Dekrety_RD_Analityk_RD_analityk_P.Visible = visible;
+			EdittableROB_Dekrety_RD_Dokumentu_Symb_pary.Visible = visible;
+			EdittableROB_Dekrety_SL_do_pary_Symb_pary.Visible = visible;
+			EdittableROB_Dekrety_Nr_pary_Nr_pary.Visible = visible;
+			EdittableROB_Dekrety_Termin_zaplaty_Data.Visible = visible;
+			EdittableROB_Dekrety_Data_zaplaty_Data.Visible = visible;
+			EdittableROB_Dekrety_WSK_noty_Tak_Nie_P.Visible = visible;
+			EdittableROB_Dekrety_Zaplata_Tak_Nie_P.Visible = visible;
+			EdittableROB_Dekrety_Nal_Zob_Nal_Zob_.Visible = visible;
+			EdittableROB_Dekrety_Data_wplywu_Data.Visible = visible;
+			EdittableROB_Dekrety_Czy_VAT_Tak_Nie_P.Visible = visible;
+			EdittableROB_Dekrety_Poz_VAT_Nr_VAT.Visible = visible;
+			EdittableROB_Dekrety_Lp_DZ_Lp_dziennika.Visible = visible;
+			EdittableROB_Dekrety_Data_ksiegowania_Data.Visible = visible;
+			EdittableROB_Dekrety_Miesiac_Miesiac.Visible = visible;
+			EdittableROB_Dekrety_Rok_Rok.Visible = visible;
+			EdittableROB_Dekrety_BzBo.Visible = visible;
+			EdittableROB_Dekrety_Operator_Operator.Visible = visible;
+			EdittableROB_Dekrety_AutoDek.Visible = visible;
+			EdittableROB_Dekrety_Nr_dekretu_Nr_kolejny.Visible = visible;
+			EdittableROB_Dekrety_suma_jalbetow_Obroty.Visible = visible;
+			EdittableROB_Dekrety_czy_sa_dod_zdarz_Tak_Nie_P.Visible = visible;
+			EdittableROB_Dekrety_nazwa_synt_NZ_konta.Visible = visible;
+			EdittableROB_Dekrety_nazwa_subs_NZ_konta.Visible = visible;
+			EdittableROB_Dekrety_nazwa_anal_NZ_konta.Visible = visible;
+			EdittableROB_Dekrety_Symbol_grupy_zdarzen_Symb_GRZ.Visible = visible;
+			EdittableROB_Dekrety_Zdarzenie_SYMB_Zdarzenia.Visible = visible;
+		}
+		/// <summary>
 		/// Loads one row and shows or hides it according to the bool from Table.DataInitialize. On
 		/// success, each editor gets ReadOnly from the task's select mode and then the matching
 		/// field of Table.tableROB_Dekrety. Text goes through SetTextIfDifferent, and dates and
 		/// numbers go through SetValueIfDifferent. For example, if DataInitialize returns false for
-		/// row 7, the row is hidden and its editors keep whatever they last held.
+		/// row 7, the row and its editors are hidden, and the editors stay hidden until a later
+		/// call loads a record, even if SelectRow shows the row in between.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
@@ -324,15 +379,27 @@
 				EdittableROB_Dekrety_Zdarzenie_SYMB_Zdarzenia.ReadOnly = 		 		parentTask.executionControl.IsSelectMode;
 				System.String ROB_Dekrety_Zdarzenie_SYMB_ZdarzeniaVal = 		Table.tableROB_Dekrety.Zdarzenie.SYMB_Zdarzenia;
 				EdittableROB_Dekrety_Zdarzenie_SYMB_Zdarzenia.SetTextIfDifferent(ROB_Dekrety_Zdarzenie_SYMB_ZdarzeniaVal);
+				// The editors were hidden if the previous load found no record. They come back
+				// only now, when all of them hold the new record.
+				if (recordMissing)
+				{
+					recordMissing = false;
+					SetEditorsVisible(true);
+				}
 				// The row is made visible only after every editor is filled, so it never appears
 				// with a mix of old and new values.
 				this.Visible = true;
 			}
 			else
 			{
-				// A row with no data is only hidden. Its editors are not cleared, and a later
-				// successful InitializeData overwrites them.
+				// Set before anything is hidden, because hiding a focused row can raise Validated
+				// on its editor, and that edit no longer has a record to go to.
+				recordMissing = true;
+				// The row goes first, so focus leaves it once instead of moving from editor to
+				// editor. The editors are not cleared, and a later successful InitializeData
+				// overwrites them and shows them again.
 				this.Visible = false;
+				SetEditorsVisible(false);
 			}
 		}
 		
@@ -350,7 +417,8 @@
 				if (parentTask.ContainsFocus)
 				{
 					// The row is shown before focus is requested, because a row hidden by
-					// InitializeData could not otherwise take focus.
+					// InitializeData could not otherwise take focus. A row without a record comes
+					// up as an empty frame, because its editors stay hidden.
 					this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
@@ -463,15 +531,16 @@
 		
 		/// <summary>
 		/// Runs after the Rejestr editor passes validation. It copies the text into
-		/// parentTask.tableROB_Dekrety.Rejestr.Rejestr only when BindControls is on, the editor is
-		/// enabled and not read-only, and it reports IsUserModified. After that it updates the
-		/// task's focus bookkeeping and runs the flow, whether or not anything was written.
+		/// parentTask.tableROB_Dekrety.Rejestr.Rejestr only when the row is not missing its record,
+		/// BindControls is on, the editor is enabled and not read-only, and it reports
+		/// IsUserModified. After that it updates the task's focus bookkeeping and runs the flow,
+		/// whether or not anything was written.
 		/// </summary>
 		private void EdittableROB_Dekrety_Rejestr_Rejestr_Validated(object sender, System.EventArgs e)
 		{
 			// The IsUserModified test depends on the editor's own tracking. Values placed by
 			// InitializeData are written back only if the editor reports them as user-modified.
-			if(parentTask.executionControl.BindControls && 		EdittableROB_Dekrety_Rejestr_Rejestr.Enabled && 		!EdittableROB_Dekrety_Rejestr_Rejestr.ReadOnly && 		EdittableROB_Dekrety_Rejestr_Rejestr.IsUserModified)
+			if(!recordMissing && parentTask.executionControl.BindControls && 		EdittableROB_Dekrety_Rejestr_Rejestr.Enabled && 		!EdittableROB_Dekrety_Rejestr_Rejestr.ReadOnly && 		EdittableROB_Dekrety_Rejestr_Rejestr.IsUserModified)
 			{
 				// The editor's Text is stored without conversion or trimming, since both sides are
 				// strings.
@@ -501,11 +570,11 @@
 		
 		/// <summary>
 		/// Same write-back and flow sequence as the Rejestr handler, but it stores the text in
-		/// parentTask.tableROB_Dekrety.Nr_dowodu.Dowod under the same four conditions.
+		/// parentTask.tableROB_Dekrety.Nr_dowodu.Dowod under the same five conditions.
 		/// </summary>
 		private void EdittableROB_Dekrety_Nr_dowodu_Dowod_Validated(object sender, System.EventArgs e)
 		{
-			if(parentTask.executionControl.BindControls && 		EdittableROB_Dekrety_Nr_dowodu_Dowod.Enabled && 		!EdittableROB_Dekrety_Nr_dowodu_Dowod.ReadOnly && 		EdittableROB_Dekrety_Nr_dowodu_Dowod.IsUserModified)
+			if(!recordMissing && parentTask.executionControl.BindControls && 		EdittableROB_Dekrety_Nr_dowodu_Dowod.Enabled && 		!EdittableROB_Dekrety_Nr_dowodu_Dowod.ReadOnly && 		EdittableROB_Dekrety_Nr_dowodu_Dowod.IsUserModified)
 			{
 				parentTask.tableROB_Dekrety.Nr_dowodu.Dowod = 			EdittableROB_Dekrety_Nr_dowodu_Dowod.Text;
 			}
